The tube control does not follow the shape it is set to. Creating it with square set to false still opens it on square tubes. Picking a standard size and then switching shape leaves the old entry, its name and its dimensions in force beside the other shape's picture, so a tube of the wrong shape can be taken. A name shared by both shapes can also resolve to the wrong entry. The control should open on the requested shape, forget a picked standard size when the shape changes, keep hand-typed dimensions, and resolve names within the chosen shape.

The shape is meant to decide which entries the control offers, but three pieces of the present code let go of it. Init takes a square argument and ends by setting RadioButton_Square.IsChecked to true whatever that argument is. The shape handlers refresh the image and the name list but do nothing about an entry that is already picked. The name lookup searches all of DataList without looking at IsSquare.

The opening state is the plainest case. With square false, the last statement of Init checks the square button, RadioButton_Square_Checked runs, and SetComboBoxNameItemSource(true) replaces the names with square ones. The argument has no lasting effect. If I set RadioButton_Square from square and RadioButton_Rectangel from its negation, the matching handler does the final refresh: false ends with the rectangular image and names, and true ends where it ends today. Setting both buttons also means I need not rely on how they are grouped.

The stale pick is the more harmful one. SetComboBoxNameItemSource clears ItemSource, which probably makes the combo box lose its selection and raise ComboBox_Name_SelectionChanged. That handler returns at once when SelectedValue is null, so SelectData, StandardName and the three box texts all survive. Say a square entry with A 100, B 100 and T 3.2 is picked and the user then chooses the rectangular button. Today the boxes still read 100, 100 and 3.2 and SelectData is still the square entry, under a rectangular picture. Whatever builds the result from SelectData probably reports that square tube. With the change SelectData is null, StandardName is empty and the boxes are cleared, so the user has to pick or type a size for the new shape.

I could do the clearing in the early return of the selection handler, but that is the wrong signal. A null selection says only that nothing is selected, not that the shape changed, and it may also arise when other code empties the name box. The shape handlers know exactly what happened, so the pick is dropped there, after the list is refilled, through one small private method that both of them call. The early return stays as it is, with its comment pointing at where a shape switch is dealt with.

Typed dimensions need different treatment. Somebody who enters 120, 60 and 4 by hand has not chosen a listed entry, and losing those numbers because the picture was wrong would be annoying. IsInput is the flag I take to mean that a dimension was typed, which is probably how the base control uses it, so the new method leaves everything alone when it is true. It also does nothing when SelectData is null, which covers the handler running at the end of Init.

The lookup completes the same rule. Suppose a square and a rectangular entry carry the same name and the square one comes first in DataList. Picking that name from the rectangular list today yields the square entry, because FirstOrDefault stops at the first match. Requiring IsSquare to agree with the checked square button gives the rectangular entry. Two entries of one shape with the same name still resolve to the first, as they do now.

One consequence deserves a check. After a shape switch the control holds no picked entry, much as it does before the first pick, so the dialog around it probably already copes with that state, but I want to confirm it. The same goes for readers of StandardName: an empty string should count as no name for them. Callers that leave square at true see no difference on opening.

Tests should construct the control with square false and expect the rectangular button checked and only entries whose IsSquare is false in the names. They should pick an entry, switch shape and expect empty dimension boxes, in both directions. They should type dimensions, switch and expect the texts untouched. Last, they should give both shapes an entry of the same name with different dimensions and expect each list to fill in its own.

@@ -26,7 +26,8 @@
         #region プロパティ
         /// <summary>
         /// Entries of this steel type cast from the shared data; SelectData is the entry last
-        /// picked in ComboBox_Name and stays null until a pick is made.
+        /// picked in ComboBox_Name. It is null until a pick is made, and again once a change of
+        /// shape has dropped the pick.
         /// </summary>
         private List<SquareSteelTubeData> DataList { get; set; }
         private SquareSteelTubeData SelectData { get; set; }
@@ -72,9 +73,10 @@
             ClearAllComboBoxText();
             SetImageSource();
 
-            // If this changes the check state, RadioButton_Square_Checked runs and refilters the
-            // names to square entries whatever square was passed.
-            RadioButton_Square.IsChecked = true;
+            // The button that becomes checked runs its Checked handler, which refreshes the image
+            // and the names for the requested shape.
+            RadioButton_Square.IsChecked = square;
+            RadioButton_Rectangel.IsChecked = !square;
         }
 
         private void SetComboBoxNameItemSource(bool square)
@@ -84,6 +86,20 @@
             ItemSource.Clear();
             DataList.Where(item => item.IsSquare == square).ToList()
                 .ForEach(item => ItemSource.Add(item.Name));
+        }
+
+        /// <summary>
+        /// Drops the picked entry with its name and box texts, because it belongs to the shape that
+        /// is no longer listed.
+        /// </summary>
+        private void ClearPickedEntry()
+        {
+            // Typed dimensions are not tied to a listed entry, so they survive a change of shape.
+            if (IsInput || SelectData == null) return;
+
+            SelectData = null;
+            StandardName = "";
+            ClearAllComboBoxText();
         }
 
         /// <summary>
@@ -174,34 +190,39 @@
         }
 
         /// <summary>
-        /// Switching shape updates the image and narrows the name list to entries with the matching
-        /// IsSquare flag.
+        /// Switching shape updates the image, narrows the name list to entries with the matching
+        /// IsSquare flag and drops an entry picked for the other shape.
         /// </summary>
         private void RadioButton_Square_Checked(object sender, RoutedEventArgs e)
         {
             SetImageSource();
             SetComboBoxNameItemSource(true);
+            ClearPickedEntry();
         }
 
         private void RadioButton_Rectangel_Checked(object sender, RoutedEventArgs e)
         {
             SetImageSource();
             SetComboBoxNameItemSource(false);
+            ClearPickedEntry();
         }
 
 
         private void ComboBox_Name_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early when nothing is selected, so SelectData keeps its last value.
+            // Returns early when nothing is selected, so SelectData keeps its last value here; the
+            // shape handlers drop it through ClearPickedEntry.
             if (ComboBox_Name.SelectedValue == null) return;
 
             StandardName = $"{ComboBox_Name.SelectedValue}";
             ClearAllComboBoxIsInputComboBox();
 
-            // Names are compared as strings with SelectedValue, and with duplicate names the first
-            // entry wins. The texts below are formatted in the current culture, which double.Parse
-            // also uses in GetSteelParameter.
-            SelectData = DataList.Where(item => item.Name.Equals(ComboBox_Name.SelectedValue)).FirstOrDefault();
+            // Names are compared as strings with SelectedValue among entries of the checked shape
+            // only, and with duplicate names in that shape the first entry wins. The texts below
+            // are formatted in the current culture, which double.Parse also uses in
+            // GetSteelParameter.
+            bool square = RadioButton_Square.IsChecked.Value;
+            SelectData = DataList.Where(item => item.IsSquare == square && item.Name.Equals(ComboBox_Name.SelectedValue)).FirstOrDefault();
 
             ComboBox_A.Text = $"{SelectData.A}";
             ComboBox_B.Text = $"{SelectData.B}";
